The 87 phase differential form repeats the same few steps by hand for every field. Its setpoint binding is one long run of assignments to a single variable, so it is hard to see where one group of setpoints ends and the next begins, and a misplaced line would quietly tie a box to the wrong setpoint. The two harmonic radio groups also each spell out the same zero or nonzero rule. Please make the groups readable at a glance and state each rule once. Every control must keep its present setpoint, binding order and enabled behaviour.

The binding code for this form has a simple idea buried in repetition. A control is bound either to a setpoint looked up by key or to the Next of the setpoint that was bound just before it. All of that runs through one variable, s, which is overwritten on every line. The reader has to scan the right-hand sides to notice that a lookup in m_Setpoints begins a new run and that s.Next continues the old one. The comment above those lines lists the runs in words, which is a good sign that the code does not show them by itself.

The weakness is more than looks. If someone inserts a box between edit_Slope1 and edit_Slope2, or swaps two lines, everything still compiles, because each line has the same shape and the same types. The boxes after the mistake then receive a neighbour's setpoint. On a form that holds pickup, slope and restraint values, I want the order of a run to be something one can check in a single glance.

The radio handlers have a smaller version of the same problem. The test that Value differs from zero is written once for the even harmonic group and twice for the 5th harmonic group, once per box. These are three copies of one rule. If a further box ever has to follow radios_5th, the natural move today is to copy the line a fourth time.

My approach is to name the two patterns the binding code already uses. BindingChain takes a key and the boxes in order: the first box gets the keyed setpoint, and every later box gets the Next of whatever the previous binding returned. BindingRestraint takes a key, a radio group and its restraint box, which is exactly the shape that both T.24H.E and T.5H.E have. Below its two BindingIO calls, the body of BindingSetpoint then becomes six calls, each one a complete run with its key in front.

I consider a single helper that accepts any kind of control, so that the radio groups could go through BindingChain as well. That would need a common type exposing BindingSetpoint for both EditControl and Radiosbase. Such a type may well exist, but nothing in these lines establishes it, and the alternatives are reflection or type tests, which are worse than the repetition. Two small typed helpers rely only on calls the form already makes on those same two types.

For the handlers I also weigh merging both into one method that refreshes every restraint box. It looks shorter, but it changes behaviour: a change in the even group would also write the enabled state of the 5th harmonic boxes, using whatever radios_5th holds at that moment, possibly before it is bound. So I keep radios_Even_ControlChanged and radios_5th_ControlChanged as separate handlers with their present names and parameters, and let each pass its own group and its own boxes to EnableByRadios.

Take the run that starts at T.PU as an example. Today edit_PickupT gets the setpoint under T.PU, edit_Slope1 gets the one after it, edit_Slope2 the one after that, and edit_BP the third one after the key. With the helper, the first box is bound to m_Setpoints with the key T.PU, and the loop runs for i equal to 1, 2 and 3, binding the same three boxes to the same three successors. The call for T.5H.PU passes only edit_5thPU, so the loop body never runs and just the keyed lookup happens, as it does now.

For the radio rule, suppose radios_5th.Value is 0. Today both edit_5thRestraint and edit_5thPU get Enabled set to false; with the helper, the comparison gives false and the loop assigns false to both, in the same order. With a Value of 2 both get true either way. The one difference is that Value is read once instead of twice for the 5th group. I expect that to be harmless, since enabling a text box should not move the radio selection, and it also means the two boxes cannot disagree.

There is an edge at the end of a run that I want to respect. The present code never asks for Next on the last setpoint of a run, for instance after edit_W2Tap. A loop that advances at the bottom of each pass would read it once too often, and I would have to check what Next does at the end of the group. Binding the first box ahead of the loop and reading Next only when another box is waiting avoids the question. BindingChain does assume at least one box; with none, indexing the first element would throw. It is private and every call passes one or more, so I add no special case.

The order of the runs matters too, because binding a radio group probably raises its change event, which in turn sets the enabled state of its boxes. I therefore keep the sequence as it is: the 87H boxes, the T.PU run, the even harmonic group, the 5th harmonic pickup, the 5th harmonic group, and then the winding taps. In particular edit_5thPU is still bound before radios_5th. The two BindingIO calls at the top stay untouched, and s remains there because the second call needs its Next.

The comments have to follow. The file header says the binding order must follow the setpoint order, and that duty now falls on the order of the controls handed to BindingChain, so the header should say so. The comment listing each run in words becomes redundant once the calls show the same thing, and a shorter one explaining what a key and its boxes mean is enough. The note that the 5th harmonic pickup has a key of its own is still worth keeping, because that box does not follow its restraint neighbour.

Nothing outside the form should notice. FormM3310 creates it with a plain parameterless constructor call, which I leave alone, and the three helpers are private. A worthwhile test would bind the form to a known group and check which setpoint each of the thirteen controls ends up with, above all edit_BP at the end of the longest run and edit_5thPU on its separate key. A second check would put each radio group at zero and at a nonzero value, and confirm that only that group's own boxes change state.

@@ -3,8 +3,8 @@
  * holds pickup and delay. The 87T page holds pickup, two slopes, a break point, and even and 5th
  * harmonic restraint. The C.T. Tap page holds the two winding taps. OnInitialize loads the group
  * and binds each control to a CSetpoint, either by key or by taking Next from the setpoint bound
- * before it, so the binding order must follow the setpoint order. The two radio groups switch
- * their restraint fields on for a nonzero value, and save writes the group back.
+ * before it, so the controls passed to BindingChain must follow the setpoint order. The two radio
+ * groups switch their restraint fields on for a nonzero value, and save writes the group back.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +48,7 @@
         /// </summary>
         private void radios_Even_ControlChanged(Control control)
         {
-            (edit_EvenRestraint).Enabled = (radios_Even.Value != 0);
+            EnableByRadios(radios_Even, edit_EvenRestraint);
         }
         /// <summary>
         /// tabPage2 (87T) is added first, so with SelectedIndex 0 the dialog opens on 87T rather
@@ -82,8 +82,20 @@
         /// </summary>
         private void radios_5th_ControlChanged(Control control)
         {
-            (edit_5thRestraint).Enabled = (radios_5th.Value != 0);
-            (edit_5thPU).Enabled = (radios_5th.Value != 0);
+            EnableByRadios(radios_5th, edit_5thRestraint, edit_5thPU);
+        }
+
+        /// <summary>
+        /// Makes every given box editable while the radio group's Value is nonzero, and greys all
+        /// of them out when it is zero.
+        /// </summary>
+        private static void EnableByRadios(BasicControls.Radiosbase radios, params BasicControls.EditControl[] edits)
+        {
+            bool enabled = (radios.Value != 0);
+            foreach (BasicControls.EditControl edit in edits)
+            {
+                edit.Enabled = enabled;
+            }
         }
 
 
@@ -104,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Binds the first box to the setpoint under the key, and each later box to the Next of the
+        /// setpoint bound before it. Next is not read after the last box.
+        /// </summary>
+        private void BindingChain(string key, params BasicControls.EditControl[] edits)
+        {
+            CSetpoint s = edits[0].BindingSetpoint(m_Setpoints[key]);
+            for (int i = 1; i < edits.Length; i++)
+            {
+                s = edits[i].BindingSetpoint(s.Next);
+            }
+        }
+
+        /// <summary>
+        /// Binds a harmonic radio group to the setpoint under the key, and its Restraint box to the
+        /// setpoint that follows.
+        /// </summary>
+        private void BindingRestraint(string key, BasicControls.Radiosbase radios, BasicControls.EditControl restraint)
+        {
+            CSetpoint s = radios.BindingSetpoint(m_Setpoints[key]);
+            restraint.BindingSetpoint(s.Next);
+        }
+
         protected override void BindingSetpoint(string id)
         {
             // 87T's enable and I/O bind to the setpoint after the one BindingIO returns for "H.E",
@@ -111,23 +146,15 @@
             CSetpoint s = BindingIO(enable1, inputs1, outputs1, "H.E");
             BindingIO(enable2, inputs2, outputs2, s.Next);
 
-            // Chains restart at each key lookup: H.PU then DelayH; T.PU then Slope1, Slope2 and
-            // BP; T.24H.E then EvenRestraint; W1.TAP then W2Tap.
-            s = edit_PickupH.BindingSetpoint(m_Setpoints["H.PU"]);
-            s = edit_DelayH.BindingSetpoint(s.Next);
-            s = edit_PickupT.BindingSetpoint(m_Setpoints["T.PU"]);
-            s = edit_Slope1.BindingSetpoint(s.Next);
-            s = edit_Slope2.BindingSetpoint(s.Next);
-            s = edit_BP.BindingSetpoint(s.Next);
-            s = radios_Even.BindingSetpoint(m_Setpoints["T.24H.E"]);
-            s = edit_EvenRestraint.BindingSetpoint(s.Next);
-            // The 5th harmonic pickup has its own key "T.5H.PU", and radios_5th starts a new chain
-            // at "T.5H.E" that is followed by 5thRestraint.
-            s = edit_5thPU.BindingSetpoint(m_Setpoints["T.5H.PU"]);
-            s = radios_5th.BindingSetpoint(m_Setpoints["T.5H.E"]);
-            s = edit_5thRestraint.BindingSetpoint(s.Next);
-            s = edit_W1Tap.BindingSetpoint(m_Setpoints["W1.TAP"]);
-            s = edit_W2Tap.BindingSetpoint(s.Next);
+            // Each key belongs to the first control of its call; the controls after it take the
+            // setpoints that follow, in the order given.
+            BindingChain("H.PU", edit_PickupH, edit_DelayH);
+            BindingChain("T.PU", edit_PickupT, edit_Slope1, edit_Slope2, edit_BP);
+            BindingRestraint("T.24H.E", radios_Even, edit_EvenRestraint);
+            // The 5th harmonic pickup has its own key and is not part of the "T.5H.E" chain.
+            BindingChain("T.5H.PU", edit_5thPU);
+            BindingRestraint("T.5H.E", radios_5th, edit_5thRestraint);
+            BindingChain("W1.TAP", edit_W1Tap, edit_W2Tap);
         }
 
         private void _Save_Click(object sender, EventArgs e)
